A shortcut left behind by an older install still counts as enabled, even though it launches a different executable. Callers need a way to ask whether the existing shortcut really starts this copy of the application, without writing or changing anything on disk.

IsEnabled is only File.Exists on the shortcut path, so it says that a file is there and nothing about where it leads. Enable does look further: it reads the existing target so that it can compare it with the executable path. That knowledge stays in a local variable, so the only way for a caller to benefit from it is to call a method that may also rewrite the shortcut.

I want a read-only answer beside IsEnabled, so I plan a boolean property, IsUpToDate, that compares the shortcut's target with _executablePath. Tightening IsEnabled itself is tempting, but it would change what existing callers get: a stale shortcut would suddenly look disabled, and a settings screen would probably show it as switched off. The application already builds one manager for the Startup folder and one for the Start Menu, and both can offer the new property with no change to how they are created. I leave IShortcutManager alone, since other implementations may exist and that still has to be checked.

The existence check and the read move into one private helper, GetExistingTarget, which Enable uses as well, so the property and Enable start from the same value. The helper returns null for a missing file and passes on the null that ReadTargetPath gives for an unreadable one. Null never equals the executable path, so both cases report false. The comparison ignores case, matching the rule described in Enable's comment. Every read of the property opens the shortcut again, which is fine for an occasional check but not for a tight loop.

Take an executable at C:\New\App.exe and a shortcut targeting C:\Old\App.exe. Today IsEnabled gives true and nothing else is on offer; afterwards IsEnabled still gives true and IsUpToDate gives false. With a target of c:\new\app.exe both give true. A test should pin those two cases plus the missing file, where both are false, and confirm that reading the property leaves the shortcut file untouched.

@@ -76,6 +76,16 @@
         public bool IsEnabled => File.Exists(GetShortcutPath());
 
         /// <summary>
+        /// Gets a value indicating whether the shortcut exists and points at this manager's
+        /// executable. A missing or unreadable shortcut is not up to date.
+        /// </summary>
+        /// <remarks>
+        /// Reads the shortcut file on every access and never modifies it.
+        /// </remarks>
+        public bool IsUpToDate =>
+            string.Equals(GetExistingTarget(), _executablePath, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Creates the shortcut if it does not already exist, or rewrites it if the
         /// existing shortcut points at a different executable (for example, after a
         /// reinstall or publish-profile change).
@@ -83,9 +93,9 @@
         public void Enable()
         {
             var shortcutPath = GetShortcutPath();
-            // ReadTargetPath returns null when the shortcut cannot be read, so an unreadable
+            // GetExistingTarget returns null when the shortcut cannot be read, so an unreadable
             // shortcut gets rewritten.
-            var existingTarget = File.Exists(shortcutPath) ? ReadTargetPath(shortcutPath) : null;
+            var existingTarget = GetExistingTarget();
 
             // The comparison ignores case, as Windows paths do. A null target never equals the
             // non-empty executable path, so a missing shortcut is always written.
@@ -135,6 +145,13 @@
             {
                 Disable();
             }
+        }
+
+        // Null means the shortcut is missing or cannot be read.
+        private string? GetExistingTarget()
+        {
+            var shortcutPath = GetShortcutPath();
+            return File.Exists(shortcutPath) ? ReadTargetPath(shortcutPath) : null;
         }
 
         private string GetShortcutPath()
